RoleMove only cleans up after itself when the mover reports that the walk has ended. If the state is left before that, for example through a transition sent by another action, the role keeps the move speed and the sped-up animator. The mover also still holds this action's end callback. When the role later arrives, that callback switches the role to idle over whatever the next state set up and finishes an action that is no longer active. The move should end cleanly however it ends.

On arrival or on leaving the state, the mover speed and the animator's playback speed should go back to their values from before the move. Leaving the state must not switch the animation. A late end report must be ignored.

Today the action saves the mover's SPEED in originSpeed and then either ends at once, for a target within 0.01, or hands the mover the target, the start flag, the routing flag, the new SPEED and OnMoveEnd as moveEndCallback. It switches to the move animation and sets the animator's speed to the move speed. All the restoring happens in OnMoveEnd. It puts SPEED back, switches to idle, sets the animator speed to 1 and calls Finish. Nothing else undoes the changes.

That is enough only when the state stays active until the mover calls back. A PlayMaker state can be left at any time: by a global event, by another action in the same state, or by a transition fired from outside. The action then gets OnExit, which it does not override. The mover keeps its SPEED at the move value, and the animator keeps playing at that speed. The mover also still holds a delegate to this action's OnMoveEnd. When the role eventually reaches the target, that delegate runs. It switches the role to idle, which overwrites the animation the next state just chose, and it calls Finish on an action whose state is no longer active. The comment on OnMoveEnd says Finish runs after the idle change so the next state's animation is not overwritten. A late callback breaks exactly that promise.

There is a second, smaller flaw in the same restoring. The animator's speed is always put back to 1, and the comment says so openly, not to the value it had before. A role whose animator was already running at a different rate loses that rate after every move. Even the early exit for an already-reached target forces the animator to 1, though nothing touched it. Since the point is that a move leaves the role as it found it, I save the animator speed next to originSpeed and restore both from one place.

Take speed 4, a mover SPEED of 1 before the move, and an animator speed of 1.5. Under the present lines, a move that arrives leaves SPEED at 1 and the animator at 1. A state left halfway leaves SPEED at 4 and the animator at 4 until arrival. Arrival then sets SPEED to 1 and the animator to 1, switches to idle and calls Finish on the inactive action. Under the new lines, arrival leaves SPEED 1 and animator 1.5. Leaving halfway puts SPEED back to 1 and the animator back to 1.5 right away, takes the callback away from the mover, and does not touch the animation. For a target already within 0.01, today's code leaves SPEED at 1 and forces the animator to 1. The new code leaves both at their read values, 1 and 1.5, and still switches to idle and finishes.

The shape of the fix: a flag, m_moving, is true from the moment the mover receives the callback until the move is over in either way. OnMoveEnd becomes a thin guard. If the flag is false, the call belongs to a move this action no longer owns and is dropped. Otherwise it goes on to the real ending. That ending moves into a separate method, so the already-reached path can use it directly without being stopped by the guard. The speed restoring is pulled into one more helper, shared by the normal end and by the new OnExit override.

Detaching the callback in OnExit needs care. The next state may itself hold a RoleMove, or something else that drives the same mover. It may already have replaced moveEndCallback before this action's OnExit runs, depending on action order. Blindly setting the field to null could cut off that other action's callback. So I keep the delegate handed to the mover, read back from the field right after assigning it, and clear the field only while it still equals that delegate. Comparing through System.Delegate gives value equality on target and method, and it does not need to know the exact delegate type of moveEndCallback. That type is probably a plain Action, but the cast keeps the comparison correct either way.

I considered making OnExit stop the role, for example by handing the mover its current position as a new target. I don't do it. The only mover members this action touches are target, signalStartMove, moveEndCallback, isRouting and SPEED. A fake move to the current position would probably start the routing machinery again and might fire an end callback of its own. Without a proper stop call on the mover, the safe choice is to restore the speeds and detach. The role probably finishes its walk at its original pace, and the next state owns both the animation and any further movement. For the same reason OnExit does not switch to idle. The idle switch stays in the ending that really belongs to this action.

The order inside the ending matters. The flag is cleared and the stored delegate dropped before Finish is called. If Finish leads straight into a state change, PlayMaker calls OnExit on this action while we are still inside the ending. With the flag already false, OnExit returns without restoring the speed a second time. A reentrant callback is ignored the same way.

Reset must also clear the new state. It already drops m_role, and I add m_roleController, the flag and the stored delegate, so a reset action carries no move in progress. I give originAnimSpeed a default of 1. If the role has no animator, the restore never touches it, and the default only matters as a harmless starting value.

In fast story mode the base class finishes without calling OnEnterImpl. The flag never becomes true there, so OnExit does nothing and the guard is never reached. That is the same as today, where nothing is changed in that mode. The early exit for a reached target never sets the flag either, so leaving such a state is also a no-op.

The visible changes for callers are deliberate and limited. The animator speed after a move is now its earlier value rather than 1. Leaving the state mid-move now restores both speeds and withdraws the callback. A late end report no longer switches to idle or finishes. The public fields stay as they are. Code that builds the action by hand, setting roleObject, target, isRouting and speed, compiles and behaves as before when the move runs to its end, except that the animator speed returns to its earlier value rather than 1.

A test should pin down four things. First, a move that arrives leaves SPEED and the animator speed at their values from before the move, not at 1. Second, leaving the state before arrival restores both at once and leaves moveEndCallback empty. Third, if another action has put its own callback on the mover before this OnExit runs, that callback survives. Fourth, invoking the old OnMoveEnd after the state has been left neither changes the animation state nor marks the action finished. The already-reached case should still finish immediately and switch to idle.

I also update the comments that my change would make false. The field comment on originSpeed said only OnMoveEnd puts it back, and the animator comment said the speed returns to 1. The Reset summary and the remarks on the reached-target path now describe the restored values and the guarded callback.

@@ -30,20 +30,38 @@
         [RequiredField]
         public ERoleAnimCommon moveAnim = ERoleAnimCommon.walk;
         /// <summary>
-        /// The mover's SPEED before this move, put back by OnMoveEnd.
+        /// The mover's SPEED before this move, put back when the move ends or the state is left.
         /// </summary>
         private float originSpeed;
+        /// <summary>
+        /// The animator's playback speed before this move, put back together with SPEED.
+        /// </summary>
+        private float originAnimSpeed = 1;
+        /// <summary>
+        /// True from the start of a move until it ends or the state is left. An end callback that
+        /// arrives while it is false belongs to a move this action no longer owns and is ignored.
+        /// </summary>
+        private bool m_moving;
+        /// <summary>
+        /// The end callback handed to the mover, kept so that leaving the state only detaches it
+        /// while the mover still holds this action's callback.
+        /// </summary>
+        private System.Delegate m_callback;
 
         private RoleMover m_role;
         private RoleController m_roleController;
 
         /// <summary>
-        /// Clears the mover reference so that a reset action does not keep the previous role.
+        /// Clears the mover references and the move state so that a reset action does not keep the
+        /// previous role or a move in progress.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             m_role = null;
+            m_roleController = null;
+            m_moving = false;
+            m_callback = null;
         }
         
 
@@ -63,12 +81,13 @@
             // action finishes at once.
             Vector2 dis = m_roleController.pos - target.Value;
             
-            // The original speed is saved so OnMoveEnd can restore it after the move. A target
-            // within 0.01 finishes at once, without changing speed or animation.
+            // The original mover and animator speeds are saved so they can be restored after the
+            // move. A target within 0.01 finishes at once, without changing speed or animation.
             originSpeed = m_role.SPEED;
+            originAnimSpeed = m_roleController.m_animator != null ? m_roleController.m_animator.speed : 1;
             if(dis.magnitude < 0.01f)
             {
-                OnMoveEnd();
+                EndMove();
                 return;
             }
 
@@ -77,6 +96,8 @@
             m_role.target = target.Value;
             m_role.signalStartMove = true;
             m_role.moveEndCallback = OnMoveEnd;
+            m_callback = m_role.moveEndCallback;
+            m_moving = true;
             m_role.isRouting = isRouting.Value;
             m_role.SPEED = speed;
 
@@ -84,7 +105,7 @@
             m_roleController.ChangeAnimState(m_roleController.CommonToSpecifyAnimationValue(moveAnim));
             if(m_roleController.m_animator != null) {
                 // The animator runs at the move speed. For example, speed 2 plays the walk twice
-                // as fast. OnMoveEnd sets it back to 1, not to its earlier value.
+                // as fast. It gets its earlier value back when the move ends or the state is left.
                 m_roleController.m_animator.speed = speed;
             }
             // When this role uses routing and the target cell, with its coordinates truncated to
@@ -108,19 +129,63 @@
         }
 
         /// <summary>
-        /// Called by the mover when the move ends, or directly for a target already reached. In
-        /// that case SPEED is set back to the value just read.
+        /// Called by the mover when the move ends. A call for a move this action no longer owns,
+        /// because the state was left or the action reset, is ignored so that it cannot switch the
+        /// next state's animation to idle or finish an inactive action.
         /// </summary>
         private void OnMoveEnd()
         {
-            m_role.SPEED = originSpeed;
+            if(!m_moving) {
+                return;
+            }
+            EndMove();
+        }
+
+        /// <summary>
+        /// Restores the speeds, switches to idle and finishes. Also used directly for a target
+        /// already reached, in which case SPEED and the animator speed get back the values just read.
+        /// </summary>
+        private void EndMove()
+        {
+            // Cleared before Finish, so an OnExit caused by Finish does not restore a second time.
+            m_moving = false;
+            m_callback = null;
+            RestoreSpeed();
             // Finish runs after the idle animation is set, so the next state's animation change
             // is not overwritten by idle.
             m_roleController.ChangeAnimState(m_roleController.CommonToSpecifyAnimationValue(ERoleAnimCommon.idle));
+            Finish();
+        }
+
+        /// <summary>
+        /// Leaving the state before the mover reports the end restores both speeds and withdraws
+        /// this action's callback, but leaves the animation to the next state.
+        /// </summary>
+        public override void OnExit()
+        {
+            base.OnExit();
+            if(!m_moving) {
+                return;
+            }
+            m_moving = false;
+            // Another action may already have given the mover its own callback; that one stays.
+            if(m_role != null && (System.Delegate)m_role.moveEndCallback == m_callback) {
+                m_role.moveEndCallback = null;
+            }
+            m_callback = null;
+            RestoreSpeed();
+        }
+
+        /// <summary>
+        /// Puts the mover's SPEED and the animator's playback speed back to their values from
+        /// before the move.
+        /// </summary>
+        private void RestoreSpeed()
+        {
+            m_role.SPEED = originSpeed;
             if(m_roleController.m_animator != null) {
-                m_roleController.m_animator.speed = 1;
+                m_roleController.m_animator.speed = originAnimSpeed;
             }
-            Finish();
         }
     }
 }
